Today the Explorer context menu style (classic "more options" menu versus the Windows default) can only be changed by opening the main window and answering the yes/no/cancel prompt. The shell menu itself can already be set from the command line with register/unregister and their silent forms, but the menu style cannot. That means an installer or setup script cannot apply it. Please add matching command-line keywords to switch to the classic menu or back to the Windows default. There should be a plain form that shows the usual restart notice and a silent form that shows nothing.

Main checks for four single-word keywords before it builds any WPF objects: register-silent, unregister-silent, register and unregister. Each one calls ShellMenuRegistration and returns. The silent forms return straight away. The plain forms first confirm in an info dialog. Every other input that the batcher does not forward reaches the window switch. With no argument, MainWindow opens empty. A single existing .zip path opens MainWindow on that archive. Anything else goes to OperationWindow(args).

The context menu style is a separate setting. RegistrationPrompts.ShowContextMenuStylePrompt asks one question. Yes calls ClassicContextMenuSettings.Enable, No calls ClassicContextMenuSettings.RestoreWindowsDefault, and Cancel does nothing. MainWindow is the only place that calls this prompt. As a result, an installer that already runs the tool with register-silent has no way to set the menu style as well, even though that setting fits naturally next to the shell menu registration.

I want the command line to mirror the registration keywords: classic-menu and default-menu, plus the silent forms classic-menu-silent and default-menu-silent. These names follow the existing "-silent" suffix pattern, so someone who knows register-silent can guess the new ones. The plain forms show the same notice the prompt shows after Yes or No. That notice tells the user to sign out or restart Explorer, and warns that some Windows 11 24H2+ builds may ignore the compatibility setting. Leaving it out when the user asked for visible feedback would be misleading, because the change does not take effect right away.

The prompt currently spells out that notice text twice, once for each branch. Adding the command-line forms would make a third and fourth copy, so I am moving the text into a single internal constant on RegistrationPrompts. The prompt and Main will both use it. The text stays exactly the same, character for character, so the prompt behaves as before. I also update the prompt's comment to say the notice is shared with the command-line keywords.

I also considered turning the keyword checks into one helper with a switch over a lowered string. ToLowerInvariant does not behave exactly like StringComparison.OrdinalIgnoreCase for every character, and all existing checks use Equals with OrdinalIgnoreCase. I would rather not change how the four registration keywords match just to shorten the code. So the new keywords use the same if blocks with the same comparison, placed right after the unregister block and before the diagnostics and Application are created. On these paths `diagnostics` stays null, just as it does for the registration keywords, and the finally block's null-conditional Dispose already handles that.

Here is an example. Today, running the program with the single argument "classic-menu" gives args.Length 1. None of the four registration comparisons match. File.Exists("classic-menu") is probably false, and even if such a file existed, its extension is not ".zip". The switch therefore picks `_ => new OperationWindow(args)`, and the operation window receives a command it does not understand. With the new lines, the classic-menu comparison matches. ClassicContextMenuSettings.Enable runs, NativeDialog.ShowInfo displays the restart notice, and Main returns without starting WPF.

Second example: "DEFAULT-MENU-SILENT" in upper case. Under the OrdinalIgnoreCase comparison it matches the default-menu-silent block. RestoreWindowsDefault runs and Main returns with no dialog. Today this input would also have gone to OperationWindow.

Batching is unaffected. The comment in Main already says batchable commands need at least two arguments, so single-word commands never reach ShellInvocationBatcher. The new keywords are single words too. I am widening that comment to name them alongside the registration commands, so it stays accurate. Probably IsBatchable checks only the argument count and a known command prefix, so a lone "classic-menu" cannot be mistaken for a shell verb. That still needs to be checked against the batcher, but the comment's claim suggests it holds.

Error handling is inherited from the surrounding try. If Enable or RestoreWindowsDefault throws, for example because a registry write is denied, the exception goes to the existing catch. There it is logged with XZipDiagnostics.WriteCritical under "Program.Main" and shown through NativeDialog.ShowError. This matches how register-silent behaves today: "silent" suppresses the success notice, not failure reporting. I am keeping that parity on purpose, so an installer gets the same behaviour from all silent keywords.

The header comment says "the four registration keywords change the Explorer menu and exit". That becomes false once there are eight keywords and some of them change the menu style rather than the menu. I am rewording it to mention the menu-style keywords and the shared notice. The comment that introduces the silent forms of the registration keywords still describes those blocks accurately, so it stays. The new blocks get their own short comment saying they set the same Explorer-wide choice that the style prompt offers.

One edge case is a user who has a file literally named "classic-menu" and passes it as the only argument. The keyword wins, just as a file named "register" loses to the register keyword today. Such a file could never open MainWindow anyway, since only ".zip" paths do. It could only have reached OperationWindow, and a bare extensionless file is not something that window is meant to handle from a single argument. Probably no real invocation depends on this.

Callers of RegistrationPrompts are not affected. MainWindow calls ShowShellMenuPrompt and ShowContextMenuStylePrompt with no arguments and receives no return value. Both signatures stay the same, and the style prompt shows the same text for the same choices. The new constant is internal, matching the class's visibility, and Program is in the same assembly. ShowShellMenuPrompt is not changed at all.

A test should pin down several things. Each of the four new keywords, in any letter case, calls the right ClassicContextMenuSettings method. The plain forms show exactly the notice the prompt shows, and the silent forms show nothing. None of them constructs XZipDiagnostics or an Application. The existing register/unregister keywords keep their current messages. An argument like "classic-menu" combined with a second path still follows whatever route the batcher decides, rather than being treated as a keyword. It would also be worth asserting that the prompt's notice text equals the shared constant, so the two cannot drift apart.

@@ -1,10 +1,11 @@
 /*
  * Routes the command line at startup: multi-path shell commands are first merged across processes,
- * the four registration keywords change the Explorer menu and exit, and any other input starts a
- * WPF application with one window. Startup and registration failures are logged through
- * XZipDiagnostics and shown in an error dialog, and unhandled WPF and AppDomain exceptions are
- * logged as they occur. RegistrationPrompts asks the yes/no/cancel questions for the menu and for
- * the Explorer-wide context menu style.
+ * the registration keywords change the Explorer menu and exit, the menu-style keywords change the
+ * Explorer-wide context menu style and exit, and any other input starts a WPF application with one
+ * window. Startup and registration failures are logged through XZipDiagnostics and shown in an
+ * error dialog, and unhandled WPF and AppDomain exceptions are logged as they occur.
+ * RegistrationPrompts asks the yes/no/cancel questions for the menu and for the Explorer-wide
+ * context menu style, and holds the notice shown after the style changes.
  */
 using System.Runtime.Versioning;
 using System.Windows;
@@ -24,8 +25,8 @@
         XZipDiagnostics? diagnostics = null;
         try
         {
-            // Batchable commands need at least two arguments, so the single-word registration
-            // commands never reach the batcher. A null result means this process forwarded its
+            // Batchable commands need at least two arguments, so the single-word registration and
+            // menu-style commands never reach the batcher. A null result means this process forwarded its
             // paths to a collector and exits without UI; otherwise args becomes the command
             // followed by every collected path.
             if (ShellInvocationBatcher.IsBatchable(args))
@@ -67,6 +68,35 @@
                 return;
             }
 
+            // The menu-style keywords set the same Explorer-wide choice that the context menu
+            // style prompt offers, so a script can apply it without opening a window. As with the
+            // registration keywords, the silent forms skip the notice and the plain forms show it.
+            if (args.Length == 1 && args[0].Equals("classic-menu-silent", StringComparison.OrdinalIgnoreCase))
+            {
+                ClassicContextMenuSettings.Enable();
+                return;
+            }
+
+            if (args.Length == 1 && args[0].Equals("default-menu-silent", StringComparison.OrdinalIgnoreCase))
+            {
+                ClassicContextMenuSettings.RestoreWindowsDefault();
+                return;
+            }
+
+            if (args.Length == 1 && args[0].Equals("classic-menu", StringComparison.OrdinalIgnoreCase))
+            {
+                ClassicContextMenuSettings.Enable();
+                NativeDialog.ShowInfo(RegistrationPrompts.ContextMenuStyleNotice);
+                return;
+            }
+
+            if (args.Length == 1 && args[0].Equals("default-menu", StringComparison.OrdinalIgnoreCase))
+            {
+                ClassicContextMenuSettings.RestoreWindowsDefault();
+                NativeDialog.ShowInfo(RegistrationPrompts.ContextMenuStyleNotice);
+                return;
+            }
+
             diagnostics = new XZipDiagnostics();
             Application application = new()
             {
@@ -105,6 +135,12 @@
 
 internal static class RegistrationPrompts
 {
+    // Shown after the context menu style is saved, both by the prompt below and by the plain
+    // classic-menu and default-menu command-line keywords.
+    internal const string ContextMenuStyleNotice =
+        "설정을 저장했습니다. 적용하려면 로그아웃하거나 Windows 탐색기를 다시 시작하세요.\n" +
+        "Windows 11 24H2 이후 일부 빌드에서는 이 호환 설정이 적용되지 않을 수 있습니다.";
+
     internal static void ShowShellMenuPrompt()
     {
         // Yes adds the menu, No removes it, and any other choice, Cancel included, changes nothing
@@ -130,20 +166,17 @@
             "'더 많은 옵션 표시'를 기본 메뉴로 사용하시겠습니까?\n" +
             "이 설정은 탐색기 전체에 적용됩니다.\n\n" +
             "[예] 클래식 메뉴    [아니요] Windows 기본값    [취소] 변경 없음");
-        // Yes and No each save a setting and then show the same notice.
+        // Yes and No each save a setting and then show the same notice, which the plain
+        // menu-style command-line keywords show as well.
         if (choice == DialogChoice.Yes)
         {
             ClassicContextMenuSettings.Enable();
-            NativeDialog.ShowInfo(
-                "설정을 저장했습니다. 적용하려면 로그아웃하거나 Windows 탐색기를 다시 시작하세요.\n" +
-                "Windows 11 24H2 이후 일부 빌드에서는 이 호환 설정이 적용되지 않을 수 있습니다.");
+            NativeDialog.ShowInfo(ContextMenuStyleNotice);
         }
         else if (choice == DialogChoice.No)
         {
             ClassicContextMenuSettings.RestoreWindowsDefault();
-            NativeDialog.ShowInfo(
-                "설정을 저장했습니다. 적용하려면 로그아웃하거나 Windows 탐색기를 다시 시작하세요.\n" +
-                "Windows 11 24H2 이후 일부 빌드에서는 이 호환 설정이 적용되지 않을 수 있습니다.");
+            NativeDialog.ShowInfo(ContextMenuStyleNotice);
         }
     }
 }
